The trigger dialog test says only the FriendlyBlob-tagged collider drives the dialog, but it only ever sends the friend's collider, so nothing checks that claim. A player or any other collider walking through the zone could pop the dialog up or hide it, and the suite would not notice. Add coverage showing that other colliders neither show nor hide the friend's dialog.

The dialog test builds its scene inline. It makes a DialogZone with a TriggerDialog pointing at Dialog1 and a single Friend collider tagged FriendlyBlob. Then it sends OnTriggerEnter2D and OnTriggerExit2D with that collider and checks the alpha at 1 and then 0 after 0.6 s each. The opening comment states the filtering rule, "Only the FriendlyBlob-tagged collider drives the dialog", but no collider with another tag ever reaches the zone. If TriggerDialog dropped its tag check, every assertion would still pass. In a level the player's jelly, tagged Player as OldJelly sets it, would then fade the friend's speech in and out.

I want a second case that sends a non-friend collider on both paths. One scene needs all three objects, so I move the setup into a static helper next to the other scene builders near the top. It returns the zone, the friend and a new Stranger collider tagged Player. I pick the Player tag rather than leaving the stranger untagged because it is the realistic intruder, and OldJelly already uses that tag so it is known to exist. The helper returns a tuple and the tests deconstruct it. That keeps the existing test's body almost unchanged, and the existing test discards the stranger. Copying the setup into a second test would also work, but the two would drift, and the scene shape is exactly what both tests mean to share.

The new test has two halves. First the stranger enters, and after 0.6 s the alpha must still be 0. Today the friend reaches alpha 1 in that time, so a missing filter would show. Second the friend enters and the alpha reaches 1. Then the stranger exits, and after another 0.6 s the alpha must still be 1. This pins the exit path too. A filter applied only on entry would let any passer-by hide the dialog mid-conversation. Sending the stranger's exit while the friend is still inside is the case that tells the two apart.

Worked through: with the stranger entering, the current assertions never run that path at all. Under the new test the expected alpha is 0f at 0.6 s. After the friend's entry it is 1f, and it stays 1f after the stranger's exit. The existing fade test keeps its values, 0 at start, 1 after entry and 0 after exit, because the helper builds the same zone, Dialog1 and Friend objects it built inline. The only difference is the extra Stranger object, which that test never touches. Adding one more collider to its scene should not affect its outcome, because no message is ever sent with it.

Nothing outside this test class changes. I update the opening comment of the existing test so it still describes its setup accurately. I place the new test right before it so the two dialog cases sit together.

@@ -34,6 +34,22 @@
 		Scenes.Add<LiquidMovement>(jelly, "gndChkLeft_start", Scenes.Go("L", jelly.transform).transform,
 			"gndChkMid_start", Scenes.Go("M", jelly.transform).transform, "gndChkRight_start", Scenes.Go("R", jelly.transform).transform);
 		return jelly;
+	}
+
+	// A dialog zone whose Dialog1 starts at alpha 0, a FriendlyBlob-tagged friend, and a
+	// Player-tagged stranger that the dialog must ignore.
+	static (GameObject zone, GameObject friend, GameObject stranger) DialogZone()
+	{
+		GameObject zone = null, friend = null, stranger = null;
+		Scene(() => {
+			zone = Scenes.Go("DialogZone", null, typeof(BoxCollider2D));
+			Scenes.Add<TriggerDialog>(zone, "Dialog", Scenes.Go("Dialog1", null, typeof(SpriteRenderer), typeof(DialogMover)));
+			friend = Scenes.Go("Friend", null, typeof(CircleCollider2D));
+			friend.tag = "FriendlyBlob";
+			stranger = Scenes.Go("Stranger", null, typeof(CircleCollider2D));
+			stranger.tag = "Player";
+		});
+		return (zone, friend, stranger);
 	}
 
 	[Fact]
@@ -397,16 +413,29 @@
 	}
 
 	[Fact]
+	public void TriggerDialogIgnoresCollidersThatAreNotTheFriend()
+	{
+		// A Player-tagged collider entering leaves the dialog hidden after 0.6 s. Once the friend
+		// has faded it in, the stranger leaving does not fade it out.
+		(GameObject zone, GameObject friend, GameObject stranger) = DialogZone();
+		Renderer dialog = GameObject.Find("Dialog1").GetComponent<Renderer>();
+		zone.SendMessage("OnTriggerEnter2D", stranger.GetComponent<Collider2D>());
+		Host.RunSeconds(0.6f);
+		Assert.Equal(0f, dialog.material.color.a);
+		zone.SendMessage("OnTriggerEnter2D", friend.GetComponent<Collider2D>());
+		Host.RunSeconds(0.6f);
+		Assert.Equal(1f, dialog.material.color.a);
+		zone.SendMessage("OnTriggerExit2D", stranger.GetComponent<Collider2D>());
+		Host.RunSeconds(0.6f);
+		Assert.Equal(1f, dialog.material.color.a);
+	}
+
+	[Fact]
 	public void TriggerDialogFadesItsDialogInAndOutForTheFriend()
 	{
-		// Only the FriendlyBlob-tagged collider drives the dialog, whose alpha starts at 0.
-		GameObject zone = null, friend = null;
-		Scene(() => {
-			zone = Scenes.Go("DialogZone", null, typeof(BoxCollider2D));
-			Scenes.Add<TriggerDialog>(zone, "Dialog", Scenes.Go("Dialog1", null, typeof(SpriteRenderer), typeof(DialogMover)));
-			friend = Scenes.Go("Friend", null, typeof(CircleCollider2D));
-			friend.tag = "FriendlyBlob";
-		});
+		// Only the FriendlyBlob-tagged collider drives the dialog, whose alpha starts at 0. The
+		// stranger is not used here.
+		(GameObject zone, GameObject friend, _) = DialogZone();
 		Renderer dialog = GameObject.Find("Dialog1").GetComponent<Renderer>();
 		Assert.Equal(0f, dialog.material.color.a);
 		// The dialog fades to alpha 1 within 0.6 s of entry and back to 0 within 0.6 s of exit.
